Folders that come without a file system path, such as virtual or library folders, all end up with the same empty lookup key in HashVal after SetLocalMediaInfo. Anything that finds or compares records by that key cannot tell two such folders apart. Each pathless folder should get a usable HashVal that reflects which folder it is, and that key must not coincide with the key of a pathless file. Keys of files, and of folders that do have a path, must stay exactly as they are, and Path itself should remain empty for pathless folders.

SetLocalMediaInfo copies the storage item's Path into the record and then chooses HashVal. The condition is string.IsNullOrEmpty(item.Path) && isFile, so only a pathless file gets a key built from FolderRelativeId and Name. Everything else falls to the else branch, which assigns fileFolderItem.Path. For a folder whose path is empty, that branch assigns the empty string as its key. The comment above the condition even states it: folders always use Path, even when it is empty.

That is the defect. HashVal is the lookup key of the record, and a key shared by every pathless folder identifies none of them. Take two folders with an empty Path, one with FolderRelativeId "f1" and Name "Trips", the other with "f2" and "Scans". Under the present condition both records get "". A dictionary or list search on that key would probably treat them as one folder, or return whichever came first. The case is reachable: the document code passes its own isFile value through to this method along with an item named fileFolderItem, so folders do probably arrive here.

The repair follows what the file branch already does: when there is no path, combine FolderRelativeId and Name. Simply dropping && isFile from the condition would not work, because the branch casts to StorageFile and a folder would fail with an InvalidCastException. A hard cast to StorageFolder for the folder case is not ideal either. An item passed with isFile false that is not actually a StorageFolder gets an empty key today and raises nothing, and I do not want to turn that into an exception. IStorageItemProperties carries FolderRelativeId for both kinds, so I read it through an as conversion and fall back to the name alone if the interface is missing.

The file branch keeps its StorageFile cast and its concatenation untouched. Those keys may already be stored or compared somewhere, so a file with FolderRelativeId "abc" and Name "a.jpg" must still give "abca.jpg". It also means a folder wrongly passed as a file fails exactly as it does now, which is a separate matter from this one.

Giving folders keys of the same shape creates one new risk. A folder and a file without an extension could, with ids taken from different containers, produce the same text. Until now pathless folders could not clash with pathless files, since their key was empty. So I end a pathless folder's key with a backslash. Windows item names cannot contain that character, so a file key ending in a file name cannot match it. With this, the two example folders become "f1Trips\" and "f2Scans\", while a file named "Trips" under id "f1" still gets "f1Trips".

There is one degenerate case. If a folder has neither an id nor a name, the suffix alone would look like a real key and would again be shared. In that case I return the Path value as it stands, so the key stays empty, as it is now, and does not pretend to identify anything. I expect this to be rare, because practically every storage folder has a name.

Plain concatenation of id and name has a theoretical ambiguity, since "ab" with "c" reads the same as "a" with "bc". Files already live with this, and the id is meant to be distinctive within its container. Putting a separator in folder keys only would make the two schemes differ for little gain, and putting one in file keys would change values that must not move. I leave that as it is.

The choice now needs three outcomes plus the fallback, so I move it into a private method and have SetLocalMediaInfo assign its result. The condition reads the storage item's Path directly instead of the copy in the record, which has just been set from the same property. The comments that describe the key have to change too, because the claim that folders always use Path becomes false. It still has to be checked that no other code takes an empty HashVal as a sign of a virtual folder; Path remains empty and is the better thing to test for that.

A test should pin down four things: a folder with a path keeps that path as its key; two pathless folders with different ids or names get different, non-empty keys; a pathless file still gets id plus name with nothing appended; and a pathless folder and a pathless file with identical id and name get different keys. Storage items are awkward to fake, so known library folders may be the practical source for the folder cases, provided their Path really is empty on the test machine.

@@ -1,6 +1,8 @@
 /*
  * Fills the fields shared by every media record from a storage item. SetLocalMediaInfo sets the
  * storage wrapper, path, lookup key, name, creation date and file/folder flags without any I/O.
+ * The lookup key is the path when there is one. Files and folders without a path are keyed by
+ * their folder-relative id and name instead.
  * SetBasicProperties then fetches size and modified date asynchronously.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public class Local2UI
     {
+        // Ends the lookup key of a folder without a path. Item names cannot contain a backslash,
+        // so such a key never equals that of a file with the same id and name.
+        private const string PathlessFolderKeySuffix = "\\";
+
         /// <summary>
         /// 更新文件简单属性
         /// </summary>
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// The generic ref parameter lets callers pass a derived record type and keep that type.
+        /// HashVal is filled for every item that has a name, also for folders without a path.
         /// </summary>
         public static void SetLocalMediaInfo<T>(ref T item, IStorageItem fileFolderItem, bool isFile = true, bool bCameraRollData = false)
         where T : MediaCommonInformation
@@ -53,17 +60,7 @@
             localStorageItem = null;
 
             item.Path = fileFolderItem.Path;
-            // Items without a path get a key built from location and name, for example
-            // FolderRelativeId "abc" with Name "a.jpg" gives "abca.jpg"; folders always use Path,
-            // even when it is empty.
-            if (string.IsNullOrEmpty(item.Path) && isFile)
-            {
-                item.HashVal = ((StorageFile)fileFolderItem).FolderRelativeId + fileFolderItem.Name;
-            }
-            else
-            {
-                item.HashVal = fileFolderItem.Path;
-            }
+            item.HashVal = GetLookupKey(fileFolderItem, isFile);
             item.Name = fileFolderItem.Name;
             item.DateCreated = fileFolderItem.DateCreated.DateTime;
             // Camera-roll records take two UI columns and a dedicated display type.
@@ -77,5 +74,34 @@
             item.IsFile = isFile;
         }
 
+        /// <summary>
+        /// Returns the path, or a key built from location and name for items without a path.
+        /// </summary>
+        private static string GetLookupKey(IStorageItem fileFolderItem, bool isFile)
+        {
+            if (!string.IsNullOrEmpty(fileFolderItem.Path))
+            {
+                return fileFolderItem.Path;
+            }
+            // FolderRelativeId "abc" with Name "a.jpg" gives "abca.jpg".
+            if (isFile)
+            {
+                return ((StorageFile)fileFolderItem).FolderRelativeId + fileFolderItem.Name;
+            }
+            // FolderRelativeId "abc" with Name "Trips" gives "abcTrips\".
+            string folderKey = fileFolderItem.Name;
+            IStorageItemProperties itemProperties = fileFolderItem as IStorageItemProperties;
+            if (null != itemProperties)
+            {
+                folderKey = itemProperties.FolderRelativeId + folderKey;
+            }
+            // With neither id nor name the suffix alone would only look like a real key.
+            if (string.IsNullOrEmpty(folderKey))
+            {
+                return fileFolderItem.Path;
+            }
+            return folderKey + PathlessFolderKeySuffix;
+        }
+
     }
 }
